Repeated runs of a skill element can be timed in only one way: the interval counts from the moment the previous run actually started. At coarse frame rates each start lands a little late and the lateness adds up, so multi-hit elements slide away from their animation. When a run lasts longer than the interval, there is no pause between runs at all. Element authors should be able to choose, per element, whether the interval counts from the previous start, from the previous end, or follows fixed times of the skill. Existing elements must keep today's timing, and no choice may lose runs.

An element's repeats are governed by one expression. The first run starts at runTime, and every later one at runStartTime + runIntervalTime. Since runStartTime is set to nowTime, the skill time of the frame that started the run, the interval is always counted from an actual start, never from a planned one. The comment on runIntervalTime only calls it the repeat interval and does not say what it is measured from.

The first consequence is drift. A frame almost never falls exactly on the wanted time, so a run starts on the first frame past it, and the next run is then counted from that late frame. Take runTime 0, keepTime 0, runCount 4, runIntervalTime 0.09 and frames 0.04 apart. The second run is due at 0.09 and starts at 0.12, the third is due at 0.21 and starts at 0.24, and the fourth is due at 0.33 and starts at 0.36. An author who works from the interval expects that last run near 0.27.

The second consequence concerns runs that last. With keepTime 0.5, runIntervalTime 0.3 and the same frames, the first run starts at 0 and ends at 0.52. By then the next start time, 0.3, has long passed, so the second run begins at 0.56, one frame later. Getting a real pause means setting the interval to keepTime plus the pause, and even that fails for an element that raises its end flag at an unpredictable moment, because the length of the run is not known beforehand.

These are two different wishes, but both come down to the same question: what is the interval counted from? So I make that a single per-element setting, runIntervalBase, with three values. RunStart is the present rule, RunEnd counts from the end of the previous run, and Schedule places run n, counted from zero, at runTime + runIntervalTime * n. Two separate booleans would allow a combination with no sensible meaning, which an enum rules out.

RunStart has to be both the zero value and the field's initial value. Elements are components whose public fields are set in the editor, so existing assets probably carry no value for this field and should fall back to that default. For them the start time comes from the same sum as before, and the first run still uses runTime whatever the setting. Just replacing the rule with the schedule would be simpler, but it would shift the hits of every repeating element already tuned around the present behaviour.

For Schedule I compute each time from runTime and startedCount rather than adding the interval to a stored planned time. When the start time is asked for, startedCount has not yet been incremented, so it equals the zero-based index of the coming run. Nothing accumulates, neither frame lateness nor rounding. In the first example the planned times are 0, 0.09, 0.18 and 0.27, and the runs start at 0, 0.12, 0.20 and 0.28. Each is late by less than one frame, and the last comes 0.08 earlier than under the present rule.

RunEnd needs one new piece of state, the skill time at which the last run ended. I record it where endFlag is found set, before EndElement is called. That one place serves both a run whose keepTime has passed and a run that sets the flag itself, so the pause follows either kind of end. In the second example the end is recorded as 0.52, the next start is due at 0.82, and the run begins at 0.84 instead of 0.56. The stored value needs no clearing when the element is used again, since the first run never reads it and the second can only start after the first has written it.

runStartTime itself stays the actual start time under every setting. The length of a run is counted from it, so a run that begins late under Schedule still gets its full keepTime. Using the planned time there would shorten late runs, and a short one could be over on its very first frame. I put a comment beside the assignment, because once planned times exist it is the obvious thing to confuse.

The awkward case for Schedule is falling behind, either through a long frame or because keepTime exceeds the interval. Dropping the missed runs would keep the rhythm, but the number of hits would then depend on the frame rate, which is worse than the drift. I let the late runs start as soon as possible instead. A planned time in the past simply passes the existing comparison with nowTime, and because at most one run starts per call, the element catches up one run per frame. Runs never overlap, since a new one is only considered after the previous one has ended.

A skill whose time is already well along at an element's first call would see the same catching up under Schedule, as several runs on successive frames. Whether recovery produces such a call still has to be checked before the setting is used on elements that can be recovered. The default does not have this property, since it counts on from the late start.

Subclasses such as the hit and spawn elements override RunElement, RepeatElement and EndElement, and none of those signatures or their order changes. RepeatElement is still called just before each later run. I keep the choice of start time in a private helper, so the per-frame method only swaps its expression for a call and the three rules sit side by side. The class summary also has to mention the setting, because "runIntervalTime apart" alone no longer tells the whole story.

A test can drive the element with fixed nowTime values and note the start of each run. It should pin the two examples above under the default and under the matching new setting, a run that ends early by its flag under RunEnd, and a long frame under Schedule after which all runCount runs still happen, one per call. It is also worth checking that the first run starts at the same time under all three values.

@@ -7,7 +7,8 @@
 /// A skill (GoeSkill2) holds its elements and runs them in priority order. An element starts at
 /// runTime seconds of the skill, is called every frame while it runs (RunElement), ends after
 /// keepTime seconds or when it sets its end flag (EndElement), and starts again runCount times,
-/// runIntervalTime apart (RepeatElement before each new run). A run still going when the skill
+/// runIntervalTime apart (RepeatElement before each new run); runIntervalBase says what that
+/// interval is counted from, and runs never overlap. A run still going when the skill
 /// ends gets EndElement then, or StopElement when the skill is cut short.
 /// </summary>
 public class BriterenSkillBaseElement2 : BriterenAssetBundleCollection
@@ -20,6 +21,24 @@
 	public int runCount = 1;
 	// 繰り返し間隔.
 	public float runIntervalTime = 0f;
+
+	/// <summary>
+	/// 繰り返し間隔をどこから数えるか.
+	/// 値はアセットに保存されるので、並びを変えないこと.
+	/// </summary>
+	public enum RunIntervalBase
+	{
+		// 前の実行が実際に開始した時刻から.
+		RunStart = 0,
+		// 前の実行が終了した時刻から.実行と実行の間に必ず間隔が空く.
+		RunEnd = 1,
+		// runTimeからの固定の予定時刻.フレームの遅れが積み重ならない.
+		// 予定より遅れた実行は1フレームに1回ずつ追いつく(実行回数は減らない).
+		Schedule = 2,
+	}
+	// 繰り返し間隔の基準.
+	public RunIntervalBase runIntervalBase = RunIntervalBase.RunStart;
+
 	// 呼出順.大きいほど先に呼ばれる.
 	public int priority = 0;
 
@@ -49,6 +68,8 @@
 	private int runFrameCount = 0;
 	private int startedCount = 0;
 	private float runStartTime = 0f;
+	// 前の実行が終了したスキル時間.
+	private float runEndTime = 0f;
 	private float[] animationSpeeds = null;
 
 	protected override void Awake()
@@ -244,7 +265,7 @@
 				finished = true;
 				return;
 			}
-			float startTime = (startedCount == 0) ? runTime : runStartTime + runIntervalTime;
+			float startTime = GetNextStartTime();
 			if (nowTime < startTime) return;
 			if (startedCount > 0) RepeatElement();
 			startedCount++;
@@ -252,6 +273,7 @@
 			endFlag = false;
 			onceFlag = false;
 			runFrameCount = 0;
+			// 予定時刻ではなく実際の開始時刻.keepTimeはここから数える.
 			runStartTime = nowTime;
 		}
 		// 実行回数が0にされたら取り消し.
@@ -267,8 +289,32 @@
 		RunElement();
 		onceFlag = true;
 		if (endFlag) {
+			runEndTime = nowTime;
 			running = false;
 			EndElement();
+		}
+	}
+
+	/// <summary>
+	/// 次の実行を開始するスキル時間.
+	/// 初回は常にrunTime、二度目以降はrunIntervalBaseに従う.
+	/// 既に過ぎた時刻を返した時は、そのフレームで開始される.
+	/// </summary>
+	private float GetNextStartTime()
+	{
+		if (startedCount == 0) return runTime;
+
+		switch (runIntervalBase) {
+		case RunIntervalBase.RunEnd:
+			return runEndTime + runIntervalTime;
+
+		case RunIntervalBase.Schedule:
+			// startedCountはこれから始まる実行の番号(0から).
+			// 毎回runTimeから計算し、遅れや誤差を積み重ねない.
+			return runTime + runIntervalTime * startedCount;
+
+		default:
+			return runStartTime + runIntervalTime;
 		}
 	}
 
